A card transaction entry starts with "TBA" in its processor transaction code, security key and authorisation number, and recording a reply overwrites all three at once. If a processor answers in stages, a later reply that carries only the authorisation number wipes out the code and key already stored, and nothing tells the caller which values are still outstanding. Callers should be able to record a reply so that values it leaves blank stay as they are on the entry, and to ask which of the three are still missing. Recording a reply the way callers do today must store exactly what it stores now.

Create fills CardProcessorTranCode, SecurityKey and AuthNumber with the literal "TBA", and Update then assigns all three straight from the CardProcessingResponse before it saves and returns the primary key. Nothing looks at whether the response actually carries a value. The method assumes that one reply brings everything, and that the last reply is always the fullest one.

That assumption breaks as soon as a reply is partial. Suppose the first reply has ProcessorTransactionId "PX100", SecurityKey "K1" and an empty AuthNumber, and a second one has only AuthNumber "A7781" with the other two null. Under the present lines the entry is assigned "PX100", "K1" and an empty string after the first call. After the second it is assigned null, null and "A7781". The authorisation number has arrived, but the two values that identify the transaction at the processor are gone from the entry.

The second gap is that the caller gets no sign of this. Update returns the key whether the reply is full or empty, so the return value cannot answer the question of what is still outstanding. A caller would have to inspect each response and keep its own record across calls, although this class is the one that puts the placeholders in and writes the replies over them.

I want to keep the one-argument Update exactly as it behaves now. CardProcessingCoordinator calls it and stores the result in the response's CPTranID, so both its signature and its return type have to stay. It is also possible that somebody relies on a blank reply clearing a field. So the new behaviour is opt-in: a second overload takes a bKeepExisting flag, and the existing method passes false to it. One body then does the work for both.

The alternative I consider first is simply skipping blank values for everyone. It is shorter, but it silently changes stored data: an entry that gets an empty authorisation number today would show "TBA" instead, and any report or lookup on that column could probably tell the difference. Since the blank may well be meaningful for some request types, I leave that choice to the caller.

For the outstanding values I prefer a small flags enum, CPTranReplyFields, over a single yes or no. A caller waiting for an authorisation number cares about that one value, and a plain boolean would make it guess which of the three is absent. The enum has one member for each of the three values plus None and All, and a read-only MissingReplyFields property exposes the current set.

I could work out the missing set by reading the entry back and comparing each field with "TBA". I decide against it, because it ties the answer to a placeholder text, and an empty string written by the one-argument Update would then count as received. Tracking the set in a private field, fed from the response itself, gives the more honest answer: a value is present only if a reply actually supplied something that is not null or empty.

The calculation is compact. A static helper, FindBlankFields, returns the flags for the values the response leaves null or empty. When bKeepExisting is true those flags are skipped on assignment, and the new missing set is the old one intersected with the blank ones: a value is still missing only if it was missing before and this reply does not bring it. When the flag is false everything is assigned, so the missing set is just whatever is blank in this reply, including a value that an earlier reply had supplied and this one has cleared.

Running the earlier example through the new overload with true, the first reply leaves "PX100", "K1" and "TBA" on the entry, and MissingReplyFields is AuthNumber. The second reply touches only AuthNumber, so the entry ends with "PX100", "K1" and "A7781", and MissingReplyFields is None. The same two replies through the one-argument Update still give null, null and "A7781", and the property then reports ProcessorTranCode and SecurityKey as missing, which is true of what has just been stored.

Timing matters a little. I set the missing set only after the transaction block in Update has finished, so if the save throws, the property does not claim that a value is recorded when it is not. The entry object in memory will already hold the new values in that case, as it does today; the property errs on the side of still missing, and repeating the call with the same reply brings it up to date.

In Create I reset the set to All immediately after the new entry is made, not beside the placeholders. TranslateTransactionType can throw for an unmapped request type before the placeholders are reached, and on an instance used for a second transaction a later reset would leave the previous entry's answer in place. The field also starts as All, so reading the property before Create says that nothing has been received and does not fail on a null entry. The header comment says every member except Create needs the entry, so it has to name this exception too.

A few edges stay deliberately simple. Only null and empty count as blank; a reply made of spaces is treated as a value, because I have no basis for judging what a processor means by it. A null response still fails with a null reference, now from the helper instead of from the first assignment. A completely blank reply with the flag set changes none of the three fields but still saves and returns the key, so the caller gets the same kind of result from either overload.

Tests should pin down the two-stage sequence with the flag set, checking all three fields and the missing set after each call, and the same sequence through the one-argument Update to show that blanks still overwrite. I would add a full reply in a single call giving None, a full reply followed by a blank one with the flag set, which must leave everything intact, and a second Create on the same instance returning the set to All. A save that throws should leave the set as it was before the call.

@@ -1,9 +1,9 @@
 /*
  * Keeps a local card entry record for one card processing transaction. Create builds and saves the
- * entry from the request, Update later writes the processor's reply into it and returns its key,
- * and Delete removes it; each save runs in its own persistent object transaction that is committed
- * after the write. Every member except Create uses the entry that Create made, so Create must be
- * called first on each instance.
+ * entry from the request, Update later writes the processor's reply into it, whole or in stages,
+ * and returns its key, and Delete removes it; each save runs in its own persistent object
+ * transaction that is committed after the write. Every member except Create and MissingReplyFields
+ * uses the entry that Create made, so Create must be called first on each instance.
  */
 using System;
 using MideRio;
@@ -13,6 +13,19 @@
 
 namespace CalraVo.Services.DataObjects
 {
+    /// <summary>
+    /// The card entry values that only the processor's reply supplies.
+    /// </summary>
+    [Flags]
+    public enum CPTranReplyFields
+    {
+        None = 0,
+        ProcessorTranCode = 1,
+        SecurityKey = 2,
+        AuthNumber = 4,
+        All = ProcessorTranCode | SecurityKey | AuthNumber
+    }
+
     public class CPTran
     {
         #region CPTran Methods
@@ -22,6 +35,11 @@
         /// with a null reference.
         /// </summary>
         private CardEntry oCardEntity;
+
+        /// <summary>
+        /// Reset by Create and brought up to date by Update once the reply has been saved.
+        /// </summary>
+        private CPTranReplyFields eMissingFields = CPTranReplyFields.All;
 
         public bool IsValidPrimaryKey()
         {
@@ -35,6 +53,7 @@
         {
             // Create a new card entry list that will store details of this transaction!
             oCardEntity = CardEntryFactory.Factory.CreateNew();
+            eMissingFields = CPTranReplyFields.All;
 
             oCardEntity.CPCardProcessor = strProcessorName;
             oCardEntity.TranCode = oRequest.TransactionID;
@@ -47,7 +66,7 @@
             // saved.
             oCardEntity.CPCardProcessorTranType = TranslateTransactionType(oRequest.TransactionType);
             // These three fields hold the literal "TBA" until Update copies the processor's values
-            // over them.
+            // over them; a reply saved in stages can leave some of them at "TBA" for longer.
             oCardEntity.CardProcessorTranCode = "TBA";
             oCardEntity.SecurityKey = "TBA";
             oCardEntity.AuthNumber = "TBA";
@@ -72,15 +91,38 @@
         }
 
         /// <summary>
-        /// Overwrites the three fields Create filled with "TBA", saves, and returns the entry's
-        /// primary key as a 64-bit integer.
+        /// The values that no saved reply has supplied yet; All until the first Update.
+        /// </summary>
+        public CPTranReplyFields MissingReplyFields
+        {
+            get { return eMissingFields; }
+        }
+
+        /// <summary>
+        /// Overwrites the three fields Create filled with "TBA", even with blank values, saves, and
+        /// returns the entry's primary key as a 64-bit integer.
         /// </summary>
         public long Update(CardProcessingResponse oResponse)
         {
+            return Update(oResponse, false);
+        }
+
+        /// <summary>
+        /// As Update(oResponse), but when bKeepExisting is true a value that the reply leaves null
+        /// or empty stays as it is on the entry, so a reply can be recorded in stages.
+        /// </summary>
+        public long Update(CardProcessingResponse oResponse, bool bKeepExisting)
+        {
+            CPTranReplyFields eBlank = FindBlankFields(oResponse);
+            CPTranReplyFields eSkip = bKeepExisting ? eBlank : CPTranReplyFields.None;
+
             // Update the record with the response parameters
-            oCardEntity.CardProcessorTranCode = oResponse.ProcessorTransactionId;
-            oCardEntity.SecurityKey = oResponse.SecurityKey;
-            oCardEntity.AuthNumber = oResponse.AuthNumber;
+            if ((eSkip & CPTranReplyFields.ProcessorTranCode) == 0)
+                oCardEntity.CardProcessorTranCode = oResponse.ProcessorTransactionId;
+            if ((eSkip & CPTranReplyFields.SecurityKey) == 0)
+                oCardEntity.SecurityKey = oResponse.SecurityKey;
+            if ((eSkip & CPTranReplyFields.AuthNumber) == 0)
+                oCardEntity.AuthNumber = oResponse.AuthNumber;
 
             using (PersistentObjectTransaction pTran = new PersistentObjectTransaction())
             {
@@ -88,7 +130,27 @@
                 pTran.Commit();
             }
 
+            // A kept value is missing only if no earlier reply supplied it either.
+            eMissingFields = bKeepExisting ? (eMissingFields & eBlank) : eBlank;
+
             return oCardEntity.PrimaryKey.GetInt64();
+        }
+
+        /// <summary>
+        /// Returns the reply values that the response leaves null or empty.
+        /// </summary>
+        private static CPTranReplyFields FindBlankFields(CardProcessingResponse oResponse)
+        {
+            CPTranReplyFields eBlank = CPTranReplyFields.None;
+
+            if (string.IsNullOrEmpty(oResponse.ProcessorTransactionId))
+                eBlank |= CPTranReplyFields.ProcessorTranCode;
+            if (string.IsNullOrEmpty(oResponse.SecurityKey))
+                eBlank |= CPTranReplyFields.SecurityKey;
+            if (string.IsNullOrEmpty(oResponse.AuthNumber))
+                eBlank |= CPTranReplyFields.AuthNumber;
+
+            return eBlank;
         }
 
         /// <summary>
